Confirming a calibration reset freezes the whole application for at least two seconds, because both one-second waits in the sequence block the thread that handles the button. Nothing repaints or responds until it ends. The window should stay usable while the reset runs. The device must still receive the same two values in the same order, at least a second apart, with the same messages at the end. Because the user can now act meanwhile, a second reset must not be startable until the first ends, and both values must go to the device that was selected at confirmation.

After the user answers Yes, ResetCalBtn does everything in one go: it opens a WaitCursor, gets a channel, writes 2 to PersistSymbol, sleeps for 1000 ms, gets a channel again, writes 3, sleeps another 1000 ms, and only then publishes the confirmation. The method is the handler behind ResetCalibrationCommand, so it runs on the interface thread when a button invokes it. Both calls to Thread.Sleep therefore stop painting and input, and the wait cursor is all the user sees of it.

The pauses themselves are deliberate. The comment beside the first one says it is supposed to make sure the reset is done before the idle value arrives, so I can't shorten or drop it. The second holds back the success message until a second after the idle write, and I keep that too. What is wrong is only how the waiting is done: the thread is held when it could be given back.

One option is to push the whole existing block onto a worker thread. That would also free the window, but it would move GetChannel and Write off the thread they use today, and the event publications with them. Status bar subscribers probably touch bound state, and the communication service may or may not tolerate calls from another thread. I would have to check all of that for a sequence that spends most of its known time waiting, not working.

A DispatcherTimer fits better. Each write still happens on the interface thread, exactly as now, and only the gaps between writes are released. The timer never fires before its interval has elapsed, so one second stays a lower bound just as it is with Sleep. If the thread is busy the gap may stretch, which is harmless, since the requirement is that the second value comes late enough.

The sequence becomes three short steps: write 2, write 3, report success, with a pause after each of the first two. RunAfterPause starts a timer that stops itself on its first tick and then runs the next step. WritePersistSymbol takes over the two nearly identical blocks that build a Symbol<int>, and it still asks the service for a channel on every write with the same false argument.

Take a successful reset as an example. Under the present lines, 2 goes out at time 0, 3 at about 1 second and the confirmation at about 2 seconds, and a click made at 0.5 seconds sits in the queue until the end. Under the new lines the two values and the confirmation come at about the same moments, but the click at 0.5 seconds is handled when it happens. The write calls themselves still block for as long as they take; only the waiting changes.

Handling that click creates the first new hazard: it could be a click on the reset button again. Today the blocked thread rules out overlap during the sequence. Without a guard, a second run could write its 2 between the first run's 2 and 3, and the first run's 3 would then follow too soon. So the command gets a can-execute check based on _isResetRunning, and RaiseCanExecuteChanged is called at the start and the end so that a bound button greys out and comes back.

The second hazard is the selection. Both GetChannel calls read _selectedDevice today, which is fine while the interface thread is stuck. Once the user can pick another node during the pause, the same code would send 2 to one device and 3 to another, leaving the first without its idle value. I therefore copy the device into _resetDevice when the reset starts and use that for both writes. I don't use that field as the running marker as well, because it only mirrors the selection and a null there would look like an idle state; a separate flag is clearer.

Losing the connection during the pause also becomes possible to notice. I considered cancelling the sequence in that case, but it would deliberately skip the idle value after the reset value has already been sent. Trying the second write is the safer choice: if the channel is gone, the service probably throws one of the communication exceptions, and that is reported in the way it is now. Closing the application within that first second is the remaining gap, since the timer dies with the dispatcher. The sleeping version holds the interface thread at that point, so this is a small cost of the new behaviour that I accept knowingly.

Error handling needs care because the steps no longer share one call stack. A try block around the start would catch only a failure of the first write. So every step goes through RunResetStep, which has the same two catch clauses as today: a CommunicationProtocolErrorException becomes a critical status bar message, and any other CommunicationException is published as an event. As now, a failed first write means that 3 is never sent, because the next pause is only scheduled after the write returns.

The order between cleaning up and reporting matters too. At present the using block sits inside the try, so the cursor is restored before either catch clause publishes anything. A subscriber to CommunicationExceptionEvent may well open a dialog, and it should not do so under a wait cursor with the command still disabled. That is why an inner catch calls EndCalibrationReset and rethrows before the outer clauses look at the type. It also covers exceptions that neither clause handles, so an unexpected failure cannot leave the button disabled for good.

Take a failure on the second write as the other example. Today 2 is sent, the thread sleeps, the write of 3 throws, the cursor is restored and the error is reported. With the new lines the throw happens inside the timer tick, the cursor and the command are restored, and the same message or event goes out. The one difference is for an exception of some other type: it surfaces through the dispatcher from the tick and not from the command's own call. A caller that executes the command directly likewise gets control back after the first write and not after the full two seconds.

I keep the wait cursor for the whole sequence, because it still tells the user that something is under way, although it no longer means the window is stuck. It has to outlive a method call, so it moves from a using statement to a field that EndCalibrationReset disposes and clears. Clearing it makes a second call harmless, which matters because CompleteCalibrationReset ends the reset before publishing, and a throwing subscriber would bring the cleanup round again. Nothing changes in how the view model is built: the container registers AdvancedViewModel for IAdvancedViewModel, and I add no constructor parameter.

A test should use a fake communication service that records the device, value and time of each write, and it has to pump a dispatcher for the timers to fire. It should pin down that 2 comes before 3 with at least a second between them, that both go to the device selected at the start even if the selection changes in the pause, and that the command cannot execute until the end. It should also make the first and the second write throw in turn, and check that the command is available again by the time the error is published. The static message box calls stand in the way of driving this through the command, so the confirmation probably needs to be answered by hand or through some seam outside this change.

@@ -5,11 +5,13 @@
  * the selected device, its single operation item, a connected flag and the access flags up to
  * date. ResetCalBtn reads that state: it needs a connected device whose operation item reports
  * mode 2 or 6, asks for confirmation, then writes two values to the device's "PersistSymbol" one
- * second apart. The outcome goes to the status bar, or a communication exception is published as
- * an event.
+ * second apart. A timer does the waiting, so the window stays usable, and the command is disabled
+ * until the sequence ends. The outcome goes to the status bar, or a communication exception is
+ * published as an event.
  */
 using System;
 using System.Linq;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using LorvoRix.Common;
 using LorvoRix.Common.Entities;
@@ -56,6 +58,20 @@
         private bool _tempConnectionStatus;
 
         /// <summary>
+        /// The pause after each write of a calibration reset.
+        /// </summary>
+        private static readonly TimeSpan ResetStepPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// True from the start of a calibration reset until it has finished or failed.
+        /// </summary>
+        private bool _isResetRunning;
+        /// <summary>
+        /// The device that the running reset writes to; the selection may change in the meantime.
+        /// </summary>
+        private BelteTraDevice _resetDevice;
+        private IDisposable _resetCursor;
+
+        /// <summary>
         /// Backing fields for the three access flags; AuthorizationChanged is the only place they
         /// are set.
         /// </summary>
@@ -65,8 +81,8 @@
 
         #region Delegate Commands
         /// <summary>
-        /// Bound to ResetCalBtn with no can-execute check, so the method itself does every
-        /// precondition check and shows a message box when one fails.
+        /// Bound to ResetCalBtn and disabled only while a reset is running. The method itself does
+        /// every other precondition check and shows a message box when one fails.
         /// </summary>
         public DelegateCommand ResetCalibrationCommand { get; private set; }
 
@@ -92,7 +108,7 @@
             _eventAggregator.GetEvent<OfflineEvent>().Subscribe(Offline);
             _eventAggregator.GetEvent<PauseCommunicationEvent>().Subscribe(PauseCommunicationChanged);
 
-            ResetCalibrationCommand = new DelegateCommand(ResetCalBtn);
+            ResetCalibrationCommand = new DelegateCommand(ResetCalBtn, CanResetCal);
         }
 
         /// <summary>
@@ -215,6 +231,7 @@
 
         /// <summary>
         /// Resets the calibration. Seding custom native-request
+        /// Returns after the first write; the rest of the sequence follows on a timer.
         /// </summary>
         private void ResetCalBtn()
         {
@@ -233,56 +250,7 @@
                     // Any answer other than Yes ends the method silently.
                     if (result == WPFMessageBoxResult.Yes)
                     {
-                        try
-                        {
-                            // The wait cursor stays for the whole sequence, including both
-                            // one-second pauses, which block the calling thread.
-                            using (new WaitCursor())
-                            {
-
-                                // Each write gets its channel from the service separately; the
-                                // same device and the same false argument are used both times.
-                                var channel = _communicationService.GetChannel(_selectedDevice, false);
-
-                                //Write the value to device
-                                Symbol<int> symbolWrite = new Symbol<int>();
-                                symbolWrite.Name = "PersistSymbol";
-                                symbolWrite.Value = 2;
-                                symbolWrite.Title = "PersistSymbol";
-                                // The two writes must stay in this order, with the pause between
-                                // them, so that the second value reaches the device after the
-                                // first.
-                                channel.Write(symbolWrite);
-
-                                System.Threading.Thread.Sleep(1000); //Supposed to make sure 'reset'  is done first.
-
-                                //Write back as Idle
-                                var channel1 = _communicationService.GetChannel(_selectedDevice, false);
-                                Symbol<int> symbolWrite1 = new Symbol<int>();
-                                symbolWrite1.Name = "PersistSymbol";
-                                symbolWrite1.Value = 3;
-                                symbolWrite1.Title = "PersistSymbol";
-                                channel1.Write(symbolWrite1);
-
-                                System.Threading.Thread.Sleep(1000);
-                            }
-
-                            // Published only after both writes and both pauses finish without an
-                            // exception.
-                            _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage("Reset Calibration command has been sent to the device.", "Command sent.", UrgencyLevel.Confirmation));
-                        }
-                        catch (CommunicationProtocolErrorException exc)
-                        {
-                            // Protocol errors are shown on the status bar as critical, using their
-                            // own message text.
-                            _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(exc.Message, LorvoRix_Resources.StatusMsg_Title_CommErr, UrgencyLevel.Critical));
-                        }
-                        catch (CommunicationException ex)
-                        {
-                            // Other communication exceptions are handed to the aggregator rather
-                            // than shown here. Exception types not caught here leave the method.
-                            _eventAggregator.GetEvent<CommunicationExceptionEvent>().Publish(ex);
-                        }
+                        StartCalibrationReset();
                     }
                 }
                 else
@@ -298,6 +266,109 @@
         }
 
         /// <summary>
+        /// Only one calibration reset may run at a time.
+        /// </summary>
+        private bool CanResetCal()
+        {
+            return !_isResetRunning;
+        }
+
+        /// <summary>
+        /// Writes the reset value and then the idle value, with a pause after each write.
+        /// </summary>
+        private void StartCalibrationReset()
+        {
+            _isResetRunning = true;
+            _resetDevice = _selectedDevice;
+            _resetCursor = new WaitCursor();
+            ResetCalibrationCommand.RaiseCanExecuteChanged();
+
+            // The two writes must stay in this order, with the pause between them, so that
+            // 'reset' is done before the device is set back.
+            RunResetStep(() =>
+            {
+                WritePersistSymbol(2);
+                RunAfterPause(() =>
+                {
+                    //Write back as Idle
+                    WritePersistSymbol(3);
+                    RunAfterPause(CompleteCalibrationReset);
+                });
+            });
+        }
+
+        private void WritePersistSymbol(int value)
+        {
+            var channel = _communicationService.GetChannel(_resetDevice, false);
+            Symbol<int> symbolWrite = new Symbol<int>();
+            symbolWrite.Name = "PersistSymbol";
+            symbolWrite.Value = value;
+            symbolWrite.Title = "PersistSymbol";
+            channel.Write(symbolWrite);
+        }
+
+        /// <summary>
+        /// Runs the next step on the calling thread's dispatcher without blocking that thread.
+        /// </summary>
+        private void RunAfterPause(Action nextStep)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = ResetStepPause;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                RunResetStep(nextStep);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs one step of the reset; a failing step ends the reset and is reported.
+        /// </summary>
+        private void RunResetStep(Action step)
+        {
+            try
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    // Cursor and command are restored before anything is reported.
+                    EndCalibrationReset();
+                    throw;
+                }
+            }
+            catch (CommunicationProtocolErrorException exc)
+            {
+                _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(exc.Message, LorvoRix_Resources.StatusMsg_Title_CommErr, UrgencyLevel.Critical));
+            }
+            catch (CommunicationException ex)
+            {
+                _eventAggregator.GetEvent<CommunicationExceptionEvent>().Publish(ex);
+            }
+        }
+
+        private void CompleteCalibrationReset()
+        {
+            EndCalibrationReset();
+            _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage("Reset Calibration command has been sent to the device.", "Command sent.", UrgencyLevel.Confirmation));
+        }
+
+        private void EndCalibrationReset()
+        {
+            _isResetRunning = false;
+            _resetDevice = null;
+            if (_resetCursor != null)
+            {
+                _resetCursor.Dispose();
+                _resetCursor = null;
+            }
+            ResetCalibrationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Gets or sets the selected device.
         /// </summary>
         public BelteTraDevice SelectedDevice
